The special power move's one-off effects, the super special particle emitter and the camera shake, depend on the move timeline sitting on one exact frame at the moment of an update. If the timeline steps over that frame, the effect is silently lost for that use. If it rests on the frame for more than one update, the effect is repeated. Each effect should happen exactly once per use of the move, at the first update that finds the timeline on or beyond its frame, and be ready again for the next use. When frames advance one by one, timing, position and order must stay as they are today.

The effects of this move are driven by two equality tests on moveTimeline.CurrentFrame. When it equals 0, the super special emitter is added at the character's position with Y set to -0.7; when it equals 9, the camera shakes. The existing comment admits the condition: each fires once per run only if the timeline actually lands on frames 0 and 9. Nothing in that method remembers whether an effect has already happened, so correctness rests entirely on how the timeline steps.

That assumption can fail in two directions. If the timeline moves past a frame between two updates, the equality is never true and the effect is lost without any sign. If the timeline stays on a frame for two updates, the equality is true twice and the effect doubles. I have no evidence that FrameTimeline does either today, and its stepping is worth checking, but this state should not depend on it for something as visible as its main burst and its shake.

Take the shake with updates that find CurrentFrame at 7, 8 and then 10. Under the present tests, 7, 8 and 10 are all unequal to 9, so the camera never moves. With an at-or-beyond test and a memory of what has played, 7 and 8 are below 9 and do nothing, 10 is not below 9 and the shake has not played yet, so it plays on that update. At 11 it is already marked, so nothing more happens.

Now take the emitter with updates that find CurrentFrame at 0, 0 and 1. Today both updates at 0 pass the test and two emitters are stacked on the same spot. With the new rule the first update at 0 plays the emitter and marks it, the second finds it marked, and so does the one at 1. One use of the move gives one emitter.

Simply loosening the comparison is not enough: testing for 9 or more without a memory would shake the camera on every later update of the move. A boolean per effect would work, but each new effect would then need a field, a reset and a nested condition, three separate spots to keep in step. I prefer a small private EffectCue that holds the frame, the thing to play and whether it has played, with the state keeping an array of them. The schedule then reads as a short table beside the 35-frame timeline it belongs to.

I also consider comparing the previous frame with the current one to detect a crossing. That needs a special starting value so that frame 0 counts as crossed on the first update, and it goes wrong if the timeline is ever reset without the stored value being reset too. A flag per cue is plainer and says directly what is meant: has this effect happened in this use or not.

Clearing the flags belongs in Reset, next to the call that puts the timeline back to playing, because the two have to go together. The state machine registers a single new instance of this state under TestDummyCharacterStates.SpecialPowerMove, so the same object probably serves every use of the move. Without clearing, the effects would play on the first use and never again. Entering the state most likely goes through Reset as well, which is worth confirming, since the dash flag there needs the same treatment.

The constructor calls Reset at its end, so order matters. Reset now walks the cue array, which means the array has to exist before that call. I build it ahead of the timeline, with the cues bound to two private methods, one for the emitter and one for the shake. Binding a method does not run it, so constructing the state still triggers no effect, and the parameterless constructor the state machine relies on keeps its shape.

The emitter's position is read when the cue plays, not when the cue is created. That matters because the constructor runs long before any character position is meaningful, and because a late emitter should appear where the character is at that moment. The fixed Y of -0.7 and the false argument to AddSuperSpecialEmitter carry over as they are, as does the CameraShake.SpecialPowerMove value for the shake.

If the timeline jumps far enough that both cues are due in one update, they play in array order, emitter first and then shake, which is the order of the present tests. I set HasPlayed before calling Play, so that anything the effect sets off finds the cue already spent. For a timeline that advances one frame per update from 0, the at-or-beyond test first succeeds on exactly 0 and exactly 9, so the ordinary case looks just as it does now.

One limit remains. A cue plays only from an update that sees the timeline at or after its frame, so a step leaping from before frame 9 straight to the end of the move could still end the state with no further update. On a 35-frame timeline that is an enormous jump, and shaking the camera for a move that is already over would be odd anyway. I leave that case alone and do not flush cues at the end.

The comparison stays in the state, written directly against CurrentFrame, and not behind a method on the cue that takes the frame as a parameter. The property is already compared with integer literals, so comparing it with an integer field is a small step. The only new import is System, for Action. The call in Update keeps its place before the clip position is read, so effects still come ahead of the clip work; only the method's name and the comment above it change, to say that it plays what is due.

A test should pin down three things, if the timeline and the effect calls can be observed from one. Frames 0 to 9 in single steps give one emitter at 0 and one shake at 9. A sequence that skips 9 still gives one shake, at the next frame seen, and a sequence that repeats 0 gives one emitter. Finally, a second use of the same instance gives one of each again, which guards the clearing in Reset, the easiest part to forget when another cue is added later.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using SkinningSample.Input;
@@ -19,10 +20,40 @@
 
         private bool dashCommandHasBeenGiven;
 
+        // One-off effects of the move, in the order they are due.  Reset() makes them all ready again.
+        private EffectCue[] effectCues;
+
+        /// <summary>
+        /// An effect that plays a single time per use of the move, at the first update that finds the
+        /// timeline on or beyond its frame.
+        /// </summary>
+        private class EffectCue
+        {
+            public readonly int Frame;
+
+            public readonly Action Play;
+
+            public bool HasPlayed;
+
+            public EffectCue( int frame, Action play )
+            {
+                this.Frame = frame;
+                this.Play = play;
+                this.HasPlayed = false;
+            }
+        }
+
         public TestDummySpecialPowerMoveState()
         {
             this.individualMoveNumber = 0;
             this.dashCommandHasBeenGiven = false;
+
+            // must exist before Reset() is called, which goes through all of them
+            this.effectCues = new EffectCue[]
+            {
+                new EffectCue( 0, AddPowerEmitter ),
+                new EffectCue( 9, ShakeCameraForPowerMove )
+            };
 
             this.moveTimeline = new FrameTimeline( 35 );
             Reset();
@@ -31,6 +62,12 @@
         private void Reset()
         {
             this.moveTimeline.Reset( FrameTimelineState.Playing );
+
+            // The same state object is used again, so every effect has to be made ready for the next run.
+            foreach (EffectCue cue in this.effectCues)
+            {
+                cue.HasPlayed = false;
+            }
 
             this.dashCommandHasBeenGiven = false;
         }
@@ -70,8 +107,8 @@
                 this.dashCommandHasBeenGiven = true;
             }
 
-            // SPECIAL EFFECTS CODE STUFF HERE
-            AddSpecialEffects();
+            // ONE-OFF SPECIAL EFFECTS, each plays once per use of the move
+            PlayDueEffects();
 
 
             float posPer01 = moveTimeline.PositionInPercentage0To1;
@@ -102,24 +139,33 @@
         }
 
 
-        private void AddSpecialEffects()
+        private void PlayDueEffects()
         {
-            // Both effects test an exact frame number, so each fires once per run only if the
-            // timeline actually lands on frames 0 and 9.
-            if (moveTimeline.CurrentFrame == 0)
+            // A cue is due on its own frame or any later one, so a skipped frame only delays the
+            // effect, and HasPlayed keeps a repeated frame from playing it twice.
+            foreach (EffectCue cue in this.effectCues)
             {
-                Vector3 p = GetCharacterPosition();
-                // Y is fixed at -0.7 rather than taken from the character, so the emitter sits at
-                // a set height whatever the character's height.
-                p.Y = -0.7f;
+                if (!cue.HasPlayed && moveTimeline.CurrentFrame >= cue.Frame)
+                {
+                    cue.HasPlayed = true;
+                    cue.Play();
+                }
+            }
+        }
 
-                ParticleManager.AddSuperSpecialEmitter( p, false );
-            }
+        private void AddPowerEmitter()
+        {
+            Vector3 p = GetCharacterPosition();
+            // Y is fixed at -0.7 rather than taken from the character, so the emitter sits at
+            // a set height whatever the character's height.
+            p.Y = -0.7f;
 
-            if (moveTimeline.CurrentFrame == 9)
-            {
-                World.BG.ShakeCamera( CameraShake.SpecialPowerMove );
-            }
+            ParticleManager.AddSuperSpecialEmitter( p, false );
+        }
+
+        private void ShakeCameraForPowerMove()
+        {
+            World.BG.ShakeCamera( CameraShake.SpecialPowerMove );
         }
 
         private void CheckForTransitionConditions()
